When a native library fails to load, the exception text says only 加载失败 and the path. A missing file, a missing dependency, and a 32-bit library in a 64-bit process all read the same, though each needs a different remedy. The failure text should also say why: whether the file is absent, a library it depends on is absent, or its bitness does not fit the process, and otherwise what the system says about the error. The existing wording, the path, the exception type and the native error code must stay, and successful loads must behave as before.

LoadSDK calls LoadLibraryEx and, when it gets a null handle, throws a Win32Exception built from the last error and the text 加载失败： followed by fullPath. Passing an explicit message to that constructor replaces the system's own description, so the cause survives only as a number in NativeErrorCode. Anyone who reads just the message learns which library failed and nothing more.

Simply appending the system text would be the smallest step, but it misleads in the two most likely cases. Error 126 says that the specified module could not be found, and Windows gives it both when the library itself is absent and when one of its dependencies is. Someone who sees the file sitting on disk will distrust that sentence. Error 193 has a text with an unfilled %1 in it and does not mention bitness. So I word those two codes myself and leave every other code to the system text, which is usually clear enough.

For 126 a File.Exists on the path separates the two meanings. For 193 I want to know whether the library is 32-bit or 64-bit, and its PE header says so: the offset of the header is stored at 0x3C, and the machine type follows a four-byte signature. Comparing that with IntPtr.Size * 8 settles whether the file fits the process. I read the header only after a failure instead of checking before every load, because the loader is the real judge and a successful load should not pay for an extra read or be refused by my own test.

Take C:\sdk\dec.dll, absent from disk. Today the message is 加载失败：C:\sdk\dec.dll with native code 126; afterwards it is 加载失败：C:\sdk\dec.dll（文件不存在）, still with 126. If the file is there but a dependency is not, the bracket reads 缺少依赖的库 instead. If the same file is a 32-bit library and the process is 64-bit, today's text is again just the path, with code 193, while the new text ends in （库为 32 位，与当前程序的位数不符）.

Error 193 has a trap: the loader also returns it when a dependency, not the named file, has the wrong bitness. A 64-bit library in a 64-bit process can therefore fail with 193, and blaming its own bitness would be false. When the header matches the process, or the machine type is neither x86 nor x64, the text says that the library or one it depends on is damaged or of the wrong bitness. That is less precise, but it is true.

The diagnosis must not hide the failure it explains. The last error has to be stored in a local before any file access, since File.Exists and opening the file can overwrite it. An empty or truncated file makes the header read hit the end of the stream, which is an IOException, as is a sharing conflict; both count as unknown bitness and lead to the general text. The offset is read as unsigned, so a corrupt header cannot produce a negative position. A file the process may not read at all most likely fails with access denied instead of 193, so it never reaches the header read.

The screen image view passes LoadSDK a path held in tempfileName and keeps the returned handle, and neither side of that call changes. Code that compares the whole message for equality would notice the longer text; I doubt there is any, but it still has to be checked. Tests should pin down the code and the message prefix for an absent path, the bitness text for a library of the other architecture, and the general text for an empty file with a .dll name, all thrown as Win32Exception.

@@ -17,6 +17,9 @@
         /// </summary>
         private static readonly IntPtr StandInDecoder = new IntPtr(-2);
 
+        private const int ErrorModNotFound = 126;
+        private const int ErrorBadExeFormat = 193;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hFile, LoadLibraryFlags dwFlags);
 
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Loads the library at fullPath, with its dependencies looked up in its own folder.
-        /// Throws when it cannot be loaded.
+        /// Throws a Win32Exception whose message gives the reason when it cannot be loaded.
         /// </summary>
         public static IntPtr LoadSDK(string fullPath)
         {
@@ -36,9 +39,53 @@
             var hModule = LoadLibraryEx(fullPath, IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
             if (hModule == IntPtr.Zero)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "加载失败：" + fullPath);
+                // Taken first: looking at the file for the reason may overwrite it.
+                var error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "加载失败：" + fullPath + "（" + DescribeLoadError(fullPath, error) + "）");
             }
             return hModule;
+        }
+
+        /// <summary>
+        /// Puts into words why the library at fullPath failed to load with the given system error.
+        /// </summary>
+        private static string DescribeLoadError(string fullPath, int error)
+        {
+            switch (error)
+            {
+                case ErrorModNotFound:
+                    return File.Exists(fullPath) ? "缺少依赖的库" : "文件不存在";
+                case ErrorBadExeFormat:
+                    var bits = ReadBitness(fullPath);
+                    // A dependency of the wrong bitness gives the same error.
+                    return bits == 0 || bits == IntPtr.Size * 8
+                        ? "该库或其依赖的库已损坏或位数不符"
+                        : "库为 " + bits + " 位，与当前程序的位数不符";
+                default:
+                    return new Win32Exception(error).Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns 32 or 64 for an x86 or x64 library, or 0 for any other or unreadable file.
+        /// </summary>
+        private static int ReadBitness(string fullPath)
+        {
+            try
+            {
+                using (var reader = new BinaryReader(File.OpenRead(fullPath)))
+                {
+                    // 0x3C holds the offset of the PE header; the machine type follows its 4-byte signature.
+                    reader.BaseStream.Position = 0x3C;
+                    reader.BaseStream.Position = reader.ReadUInt32() + 4L;
+                    var machine = reader.ReadUInt16();
+                    return machine == 0x8664 ? 64 : machine == 0x014C ? 32 : 0;
+                }
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
